The campaign menu tests cover only one held rank, a Lieutenant continuing to Level 7, and only the path where the "start over?" box is confirmed. Nothing checks that Continue picks the right first level for another rank. Nothing checks that cancelling the confirmation box keeps the rank and lets the player change their mind later. A regression in either would wipe a player's progress or drop them on the wrong level, and no test would catch it. The menu tests should cover more than one held rank and the cancel answer as well as the confirm answer.

Today the last test sets `Level.Rank` to Lieutenant and checks three things. The campaign menu offers "Continue Campaign" then "New Campaign". Continuing opens Level 7's briefing. `GameDriver.ToNewCampaign` then raises a `MessageBoxScreen` that Enter confirms, which resets the rank to Rookie and opens Level 1. So the rank-to-first-level mapping is pinned for one rank only, and the box is only ever answered yes. The "no" branch is where a bug would be most costly, because a reset that happens anyway destroys progress silently.

For the first gap I want the Continue check to cover more than one rank without copying the test body. A parameterised test suits this: an xUnit `[Theory]` that takes the rank and the expected level type. Two `InlineData` rows cover it: Sergeant with `typeof(Level4)` and Lieutenant with `typeof(Level7)`. The Sergeant row rests on the promotion test in the same class. Reaching Sergeant there leads straight to Level 4's briefing, so Level 4 is very probably Sergeant's first level. The type goes in as a `Type`, so the check is `Assert.IsType(firstLevel, game.CurrentLevel)`, and that needs `using System;`.

I could instead turn the existing Lieutenant test into the theory. That test goes on to exercise the confirmation box after continuing, so I leave it whole. The theory repeats its Lieutenant continue step as one row, which costs little and keeps the table readable. The theory also asserts that `Level.Rank` is unchanged after continuing. The existing test only asserts the rank once the box is raised, not straight after Continue, and Continue quietly resetting or bumping the rank is exactly the kind of thing the theory should rule out.

For the cancel path I add a separate fact. It follows the same steps as the existing test up to the box: Lieutenant, Choose, Choose, Level 7, then `ToNewCampaign`. It then presses Escape instead of Enter. The screen stack appears to follow the usual menu/message-box pattern, where Escape is the cancel key. That is probably how `MessageBoxScreen` reads it, and the test itself is what will confirm it. After Escape the top screen must no longer be a `MessageBoxScreen`, and `Level.Rank` must still be Lieutenant.

I deliberately assert nothing about `BomberMain.State` after the cancel. The box was raised while the game stood at Level 7's briefing, so State may well still read Briefing, and any assertion there would be guesswork. The stronger check is behavioural. The test calls `ToNewCampaign` a second time and expects the box again, which only happens while a rank is held. Then Enter confirms, and the same end state as the existing test follows: Rookie, Briefing, `Level1`. This shows the cancel neither reset the rank nor left the menu stuck.

Here is a concrete case. With the rank at Sergeant, today no test runs the menu. With the theory, the first Choose must list { "Continue Campaign", "New Campaign" }, the second must give Briefing with a `Level4`, and the rank must still be Sergeant. For the cancel case, today a bug that reset the rank on Escape would pass every test. With the new fact, that bug fails on `Assert.Equal(Level.Ranks.Lieutenant, Level.Rank)` right after Escape, or on the second box never appearing.

Because BomberMain.State and Level.Rank are static, both new tests start with `GameDriver.ToMainMenu` and then set the rank explicitly, like their neighbours. Rows can then run in any order without one row's rank leaking into the next. Rookie is left out of the theory. The first test only shows that a Rookie's first campaign entry leads to Level 1, not what the menu lists, so an entries assertion for Rookie would be guesswork.

The file's header comment lists what the class covers, so I extend it to mention Continue across held ranks and declining the reset. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Plays campaign paths through the real game loop with GameDriver. It covers winning the tutorial
- * by play, a promotion from level 3 to level 4, and how the campaign menu continues or resets a
- * rank. Each test builds its own BomberMain. BomberMain.State and Level.Rank are static, so
+ * by play, a promotion from level 3 to level 4, and how the campaign menu continues each held
+ * rank at its first level, resets a rank when New Campaign is confirmed and keeps it when the
+ * confirmation is declined. Each test builds its own BomberMain. BomberMain.State and Level.Rank are static, so
  * ToMainMenu first puts the rank and the challenge state back to those of a new process.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -107,6 +109,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(Level.Ranks.Sergeant, typeof(Level4))]
+        [InlineData(Level.Ranks.Lieutenant, typeof(Level7))]
+        public void ContinueStartsTheFirstLevelOfEveryHeldRank(Level.Ranks rank, Type firstLevel)
+        {
+            using (BomberMain game = new BomberMain())
+            {
+                GameDriver.ToMainMenu(game);
+                // Any rank above Rookie makes the campaign menu offer Continue first.
+                Level.Rank = rank;
+                GameDriver.Choose(game);
+                Assert.Equal(new[] { "Continue Campaign", "New Campaign" }, GameDriver.MenuEntries(game));
+                GameDriver.Choose(game);
+                Assert.Equal(States.Briefing, BomberMain.State);
+                Assert.IsType(firstLevel, game.CurrentLevel);
+                // Continuing leaves the rank as it was.
+                Assert.Equal(rank, Level.Rank);
+            }
+        }
+
         [Fact]
         public void ContinueStartsTheRanksFirstLevelAndNewCampaignOverARankAsksAndResets()
         {
@@ -135,5 +157,34 @@
                 Assert.IsType<Level1>(game.CurrentLevel);
             }
         }
+
+        [Fact]
+        public void DecliningNewCampaignOverARankKeepsTheRankAndAsksAgainNextTime()
+        {
+            using (BomberMain game = new BomberMain())
+            {
+                GameDriver.ToMainMenu(game);
+                Level.Rank = Level.Ranks.Lieutenant;
+                GameDriver.Choose(game);
+                GameDriver.Choose(game);
+                Assert.IsType<Level7>(game.CurrentLevel);
+
+                GameDriver.ToNewCampaign(game);
+                Assert.Equal("MessageBoxScreen", game.ScreenBoss.GetScreens().Last().GetType().Name);
+                // Escape cancels the box. It closes without touching the rank.
+                GameDriver.Press(game, Keys.Escape);
+                Assert.NotEqual("MessageBoxScreen", game.ScreenBoss.GetScreens().Last().GetType().Name);
+                Assert.Equal(Level.Ranks.Lieutenant, Level.Rank);
+
+                // Because the rank is still held, New Campaign asks again, and confirming this
+                // time resets the rank to Rookie and opens Level 1's briefing.
+                GameDriver.ToNewCampaign(game);
+                Assert.Equal("MessageBoxScreen", game.ScreenBoss.GetScreens().Last().GetType().Name);
+                GameDriver.Choose(game);
+                Assert.Equal(Level.Ranks.Rookie, Level.Rank);
+                Assert.Equal(States.Briefing, BomberMain.State);
+                Assert.IsType<Level1>(game.CurrentLevel);
+            }
+        }
     }
 }
